A relative rotation can take its axis either in the object's own local space or in content space, but its pivot is always read as a content-space point. The header comment already claims that both can be given in either space. Turning a part about its own hinge or corner therefore means converting that point to content space by hand, and the result goes stale once the object moves. Let callers choose the object's local space for the pivot, independently of the axis. Rotations that do not ask for this must behave as they do today.

The header comment says that the axis and the optional pivot are given either in the object's local space or in the content space. For the axis there is an AxisInLocalSpace switch. For the pivot there is nothing comparable: if Pivot has a value it goes straight through ARContentPointToWorldPoint, and if it has none the object's position is used. So the comment promises a choice that the code offers for only one of the two, and I prefer to supply the missing half over trimming the sentence, because a pivot fixed to the object is a natural thing to want from a rotation.

The gap is awkward to work around from outside. The angle is added to the object's current pose on each call, and the pivot is resolved afresh each time. A caller who converts a hinge point to content space once gets the right pivot only while the object stays where it was when the conversion was made. If another animation or a user moves the object, the converted point stays behind and the object starts to orbit a spot it no longer touches. Resolving the point from the object's own transform on every call removes that problem.

I add a separate boolean, PivotInLocalSpace, and do not let AxisInLocalSpace govern both. Reusing the existing switch would silently move the pivot of every rotation that already combines a local axis with a content-space pivot, and it would rule out a reasonable mix such as a content-space vertical axis through a corner of the object. The new property is false unless someone sets it, so existing configurations keep going through the content conversion. The constructor is not touched, so RelativeRotationAnimationBuilder, which creates the animation with just the provider, still compiles and gets the same behaviour. That builder probably needs its own follow-up if the option is to be reachable through it.

Take an object at (10, 0, 0) with no rotation and unit scale, an axis of (0, 0, 1), Angle 90, factor 1, Pivot (1, 0, 0), and a provider that returns null so that content space is world space. Today the pivot is the world point (1, 0, 0), nine units away, and the call swings the object to (1, 9, 0). With the local option on, the pivot resolves to (11, 0, 0), one unit from the object, and the same call puts the object at (11, -1, 0). With the option off, the new code gives (1, 9, 0) as before.

A second call in the local case shows why resolving each time is safe. After the first turn the local point (1, 0, 0) lies one unit along world y from the object, which is (11, 0, 0) again. Rotating about a point leaves that point in place, so the hinge holds still apart from floating-point rounding, and the object turns about it without wandering off.

Two edge cases deserve care. With no pivot, the object's position must still win whatever the new flag says, so that check comes first and the flag has no effect then. Scale matters too: TransformPoint applies the object's scale, so at a uniform scale of 2 the local pivot above becomes (12, 0, 0). That is what a point on the model should do, and I say so in a comment. With three outcomes to choose from, a nested conditional would read badly, so I move the choice into a small helper beside the other conversions. The header wording also changes to name both switches and to state what happens without a pivot.

Tests should pin the two results above for the flag off and on, a repeated call that leaves the local pivot's world point unchanged within a tolerance, a scaled object, and a null pivot with the flag set, which must leave the position alone. One more case should pair a local pivot with a content-space axis under a rotated content transform, to prove that the two switches are independent.

@@ -1,6 +1,8 @@
 /*
- * Rotates the object about an axis, adding the lerped angle on each call. The axis and optional
- * pivot are given either in the object's local space or in the content space from the provider.
+ * Rotates the object about an axis, adding the lerped angle on each call. The axis and the optional
+ * pivot are each given either in the object's local space or in the content space from the provider,
+ * as chosen by AxisInLocalSpace and PivotInLocalSpace. With no pivot, the object turns about its own
+ * position.
  * When the provider returns null, content space is taken as world space.
  */
 namespace Scope.BundleLoader
@@ -19,6 +21,10 @@
         public float Angle { get; set; }
 
         public Vector3? Pivot { get; set; }
+
+        // When true, Pivot is a point in the object's local space and so follows the object as it
+        // moves. When false, Pivot is a point in content space. Has no effect while Pivot is null.
+        public bool PivotInLocalSpace { get; set; }
 
         public RelativeRotationAnimation(ContentTransformProvider contentTransformProvider)
         {
@@ -39,13 +45,28 @@
                 animationIterationAxis = worldVectorToRotateAround;
             }
 
-            var pointToRotateAround = Pivot.HasValue
-                ? ARContentPointToWorldPoint(Pivot.Value, contentTransform)
-                : transform.position;
+            var pointToRotateAround = PivotToWorldPoint(contentTransform);
 
             // Mathf.Lerp clamps factor to 0..1: with Angle 90 and factor 0.25, this call turns the
             // object 22.5 degrees about the pivot.
             transform.RotateAround(pointToRotateAround, animationIterationAxis, Mathf.Lerp(0, Angle, factor));
+        }
+
+        Vector3 PivotToWorldPoint(Transform contentTransform)
+        {
+            if (!Pivot.HasValue)
+            {
+                return transform.position;
+            }
+
+            if (PivotInLocalSpace)
+            {
+                // Resolved on each call, so the pivot stays on the same spot of the object even if
+                // something else moves it in between. TransformPoint applies the object's scale.
+                return transform.TransformPoint(Pivot.Value);
+            }
+
+            return ARContentPointToWorldPoint(Pivot.Value, contentTransform);
         }
 
         Vector3 ARContentVectorToWorldVector(Vector3 vector, Transform contentTransform)
